LoopBuffer works out how to cross the end of its array separately in nearly every member: counting unread bytes, dropping old ones, writing and reading each have their own version. Write and Read also carry near-identical split-copy code, and Write guards against a shortage of space that cannot occur. That makes the index arithmetic hard to check and easy to break. Please simplify it so the wrapping rules are stated once, with the same results for callers. One difference is acceptable: a call that throws because the caller's array is too short should no longer leave its index half-moved.

The awkwardness here is that one small idea, an index running off the end of an array and continuing at the start, is expressed in several dialects. Used compares widx with ridx and picks one of two formulas. The dropping step in Write takes a remainder by loopbuffer.Length. The copying code in Write and Read either sets the index to 0 by hand between two copies or adds to it and then compares it with loopbuffer.Length. Each version is right, but a reader has to prove that afresh every time.

The copying code is the larger part of the repetition. Write and Read both ask whether the run up to the array end is shorter than length, and both then take a two-copy path or a one-copy path. In the two-copy path the caller's offset and the remaining length are adjusted in place. Because length is consumed that way, Read has to save it in retlength first, just to have something to return.

I want two things stated once each: how a position is brought back into the array, and how a copy is split at the end. For the first I add a private Wrap that adds the array length to a negative position, subtracts it from a position at or past the end, and leaves any other alone. Used becomes Wrap(widx - ridx), and all three index advances go through the same method. None of these positions lies more than one array length outside, so a single correction is enough.

The obvious alternative is to use the remainder operator everywhere, since Write already does so in one spot. I prefer not to. In C# the remainder of a negative number is negative, so (2 - 6) % 8 gives -4 and Used would need an extra addition anyway. It would also divide by zero for an array of length zero, where Used quietly answers 0 today. Comparisons keep that answer, because Wrap(0) then subtracts a length of 0.

For the copying I add CopyIn and CopyOut. Each takes the smaller of length and the run up to the array end as its first part, copies that, and copies the rest from or to index 0. When nothing crosses the end, the second copy has length zero and does nothing. I considered one method with a direction argument, but source and destination swap roles along with their offsets, so it would mostly be a branch between two bodies. Two short methods that mirror each other are easier to read.

Neither copying method moves an index. Write and Read call them and then advance widx or ridx in a single statement, so the place where state changes is plain. They take no lock themselves and depend on the caller holding it, which both callers do. I say so in their summaries, because someone adding another caller later needs to know it.

Write also tests length against Space just before copying and prints "loop buffer error" otherwise. That message can't be reached. If the input was trimmed, length equals Capacity and both indices are 0, so Space equals Capacity too. If ridx was advanced, it moved by exactly length - Space, which lowers Used by that amount and leaves Space equal to length. If neither step ran, Space was already sufficient. The comment above the test says as much, so I drop the test and let the comment explain why the copy always fits.

Resetting both indices is also spelled out more than once. Resize does it after replacing the array, and Write does it after trimming an oversized input. Clear already means exactly that, so both can call it. It takes the lock again, which is harmless: the header comment notes that C# locks are re-entrant, and Resize already relies on this when it calls Read and Write.

A concrete case helps. Take an array of 8, write six bytes, read four, then write four more. Before the last write ridx is 4 and widx is 6. Today the run to the end is 2, which is less than 4, so two bytes go to indices 6 and 7, widx becomes 0, and two more bytes bring it to 2. With the new lines the first part is the smaller of 4 and 2, the same four slots are filled, and Wrap(6 + 4) gives 2. Used then goes from 8 - 4 + 2 to Wrap(2 - 4), and both are 6.

Dropping old bytes comes out the same as well. From that state, with ridx 4, widx 2 and six unread bytes, Space is 1, so a write of three has to drop two. Today ridx becomes (4 + 2) % 8, which is 6; Wrap(4 + 2) is also 6. Used is then 4, Space is 3, and the three bytes land at indices 2 to 4. The exact-end case deserves a look too: reading two bytes with ridx at 6 takes ridx to 8, which today is reset to 0 and which Wrap also turns into 0.

One behaviour does change, and only after a failure. Suppose the array is 8 long, ridx is 5, widx is 6, and a caller asks to write four bytes from a source that holds three. The first copy of two succeeds and the second throws. Today widx has already been set to 0, so Used reports 3 although the write failed. With the new lines widx is still 6 and Used stays at 1. A failed split read likewise leaves ridx where it was, so those bytes remain unread.

I don't want to oversell that. Write still advances ridx to make room before it copies, so a failing write into a nearly full buffer can still lose old bytes, as it can today. Making failed calls fully atomic is a separate question. The exceptions themselves still come from Array.Copy, including for a negative length, since the smaller of a negative length and the remaining run is that same negative number.

For callers that pass valid ranges nothing moves. CommsBase constructs the buffer, copies old contents into a new one when its size changes, polls Used and returns the count from Read; all of those signatures stay, and Read still returns the number of bytes delivered. In Read the request is now limited with Math.Min against Used, so length is never consumed along the way and can be returned directly, without retlength. An empty buffer still yields 0.

Tests should pin the seams rather than the helpers. An existing test already wraps an 8-byte buffer, resizes it to 16 and reads back eight bytes, which exercises Resize and Used together. Worth adding are a read and a write that end exactly at the array end, a write that drops old bytes while the indices are wrapped, an input larger than Capacity, and the short-source write above with a check that Used is unchanged. Comparing the actual bytes matters more than comparing counts, because a wrong split offset would leave the counts correct.

@@ -1,8 +1,9 @@
 /*
- * Keeps bytes in a fixed array used as a ring. Write appends at widx and Read consumes from ridx,
- * and both wrap at the array end. When new data doesn't fit, Write drops the oldest unread bytes
- * instead of rejecting input. Every member that moves the indices takes the same lock. Resize
- * holds that lock while it calls Read and Write, which works because C# locks are re-entrant.
+ * Keeps bytes in a fixed array used as a ring. Write appends at widx and Read consumes from ridx.
+ * Wrap brings an index back into the array, and CopyIn and CopyOut split a copy at the array end.
+ * When new data doesn't fit, Write drops the oldest unread bytes instead of rejecting input.
+ * Every member that moves the indices takes the same lock. Members call each other while holding
+ * it, as Resize does with Read and Write, which works because C# locks are re-entrant.
  */
 using System;
 
@@ -37,8 +38,7 @@
                 byte[] data = new byte[Used];
                 Read(data, 0, data.Length);
                 loopbuffer = new byte[newsize];
-                ridx = 0;
-                widx = 0;
+                Clear();
                 Write(data, 0, data.Length);
             }
         }
@@ -67,19 +67,27 @@
             {
                 lock (locker)
                 {
-                    // With an 8-byte array, ridx 6 and widx 2 give 8 - 6 + 2 = 4 unread bytes.
-                    if (widx >= ridx)
-                        return widx - ridx;
-                    else
-                        return (loopbuffer.Length - ridx) + widx;
+                    // With an 8-byte array, ridx 6 and widx 2 give 2 - 6 + 8 = 4 unread bytes.
+                    return Wrap(widx - ridx);
                 }
-
             }
         }
 
         public int Space
         {
             get { return Capacity - Used; }
+        }
+
+        /// <summary>
+        /// Brings a position that ran off either end of the array, by at most its length, back inside.
+        /// </summary>
+        private int Wrap(int position)
+        {
+            if (position < 0)
+                return position + loopbuffer.Length;
+            if (position >= loopbuffer.Length)
+                return position - loopbuffer.Length;
+            return position;
         }
 
         public void Write(Byte[] write,int offset, int length)
@@ -93,42 +101,15 @@
                     offset += length - Capacity;
                     length = Capacity;
 
-                    widx = 0;
-                    ridx = 0;
+                    Clear();
                 }
                 else if (Space < length)  // Оновлюємо read pointer вільного простору
-                    ridx = (ridx + (length - Space))% loopbuffer.Length;
+                    ridx = Wrap(ridx + (length - Space));
 
-                // Either earlier step leaves Space at least length; with Space 2 and length 4,
-                // ridx first advances by 2, dropping the two oldest bytes.
-                if (length <= Space)
-                {
-                    // With an 8-byte array, widx 6 and length 4, two bytes go to indices 6–7 and
-                    // two to 0–1, leaving widx at 2.
-                    if (loopbuffer.Length - widx < length)
-                    {// Розбиття запису
-                        Array.Copy(write, offset,
-                                        loopbuffer, widx, loopbuffer.Length - widx);
-                        offset += (loopbuffer.Length - widx);
-                        length -= loopbuffer.Length - widx;
-                        widx = 0;
-                        Array.Copy(write, offset,
-                                        loopbuffer, widx, length);
-                        widx += length;
-                    }
-                    else
-                    {// Запис букви в кільцевий буфер
-                        Array.Copy(write, offset,
-                                        loopbuffer, widx, length);
-                        widx += length;
-                        if (widx == loopbuffer.Length)
-                            widx = 0;
-                    }
-                }
-                else
-                    Console.WriteLine("loop buffer error");
-
-
+                // Space is now at least length, so the copy always fits; with Space 2 and
+                // length 4, ridx first advances by 2, dropping the two oldest bytes.
+                CopyIn(write, offset, length);
+                widx = Wrap(widx + length);
             }
         }
 
@@ -137,32 +118,10 @@
             lock (locker)
             {
                 // An empty buffer returns 0 and copies nothing.
-                if (length > this.Used)
-                    length = this.Used;
-
-                int retlength = length;
-
-                if (loopbuffer.Length - ridx < length)
-                {// Розбиття читання
-                    Array.Copy(loopbuffer, ridx, read, offset,
-                                loopbuffer.Length - ridx);
-
-                    offset += loopbuffer.Length - ridx;
-                    length -= loopbuffer.Length - ridx;
-                    ridx = 0;
-                    Array.Copy(loopbuffer, ridx, read, offset, length);
-                    ridx += length;
-                }
-                else
-                {
-                    Array.Copy(loopbuffer, ridx, read, offset, length);
-                    ridx += length;
-                    if (ridx == loopbuffer.Length)
-                        ridx = 0;
-                }
-
-
-                return retlength;
+                length = Math.Min(length, Used);
+                CopyOut(read, offset, length);
+                ridx = Wrap(ridx + length);
+                return length;
             }
         }
 
@@ -180,5 +139,27 @@
             Console.WriteLine("↑".PadLeft(ridx * 3 + 1));
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// Copies bytes into the ring from widx on. Moves no index; the caller holds the lock.
+        /// </summary>
+        private void CopyIn(Byte[] source, int offset, int length)
+        {
+            // With an 8-byte array, widx 6 and length 4, two bytes go to indices 6–7 and
+            // two to 0–1.
+            int first = Math.Min(length, loopbuffer.Length - widx);
+            Array.Copy(source, offset, loopbuffer, widx, first);
+            Array.Copy(source, offset + first, loopbuffer, 0, length - first);
+        }
+
+        /// <summary>
+        /// Copies bytes out of the ring from ridx on. Moves no index; the caller holds the lock.
+        /// </summary>
+        private void CopyOut(Byte[] target, int offset, int length)
+        {
+            int first = Math.Min(length, loopbuffer.Length - ridx);
+            Array.Copy(loopbuffer, ridx, target, offset, first);
+            Array.Copy(loopbuffer, 0, target, offset + first, length - first);
+        }
     }
 }
